Formatted dates use one month name per length for every pattern. Many languages need a different form when the month stands with a day number: Polish wants "marzec 2026" but "9 marca 2026". A dictionary can hold only one of the two today, so one kind of date always reads wrong.

Translators should be able to add an optional form beside each month entry in DaysAndMonths, by appending Genitive to the key, as in marchLongGenitive or marchShortGenitive. It should apply only when the pattern also shows the day number. Dictionaries without such entries must give exactly the text they give now.

The date formatting here works in two steps. FormatDateTime formats the date with en-US while the name tokens are already replaced by placeholders, and then CustomFormat swaps each placeholder for a localized name. For months it calls GetLocalizedMonth with the month number and a flag for the short form, and nothing else. The lookup therefore has no idea what surrounds the name in the pattern.

That missing context is the cause of the problem. March in long form always resolves through the key marchLong, whether the pattern is a month heading or a full date. In languages that inflect month names, those two uses need different words. A translator has a single slot and has to pick which kind of date will be wrong.

The platform makes this distinction itself for cultures that have genitive month names, but this code cannot benefit from it. The formatting culture is fixed to en-US, and by the time ToString runs, the month token is a run of question marks. The names come from the dictionary, so the distinction has to live in the dictionary lookup as well.

Take 9 March 2026 with a dictionary where marchLong is "marzec" and marchLongGenitive is "marca". With the pattern "d MMMM yyyy", the present lines produce "9 ???? 2026" after formatting and then "9 marzec 2026", because the second entry is never asked for. With the new lines the pattern is recognised as showing a day number, the genitive key is found, and the result is "9 marca 2026". With "MMMM yyyy" both versions give "marzec 2026", which is the correct heading.

I want the new entry to be strictly optional, and that rules out simply calling GetStringLocalized with the longer key. When it finds nothing, that method goes on to deal with the default, and at its end it returns the default wrapped in NOT_LOCALIZED_SIGN. A dictionary that has marchLong but no genitive form would suddenly show a starred name in every full date. A missing genitive should mean "use the ordinary name", not "this text is untranslated".

So I need a lookup that only answers whether an entry exists. The two checks at the top of GetStringLocalized, first the requested section and then GLOBAL, are exactly that, and I move them into a private helper, TryFindString. GetStringLocalized calls it first and then continues as before, so the order of precedence stays in one place and the genitive keys follow the same section-then-GLOBAL rule as everything else. It still has no null check, so a lookup before any dictionary is loaded fails as it does today.

Deciding when the genitive applies is the other half. A plain search for the letter d in the pattern is tempting but wrong, because literal text can contain it. "MMMM 'de' yyyy" is an ordinary month heading in several languages, and the quoted word would make it look like a full date. With the dictionary above, it has to stay "marzec de 2026". HasDayNumber therefore walks the pattern, skips anything between matching single or double quotes, and steps over a character escaped by a backslash, both inside and outside quotes.

The weekday tokens look like another trap, since they are made of the same letter. They are not a problem at this point, because the format that reaches FormatDateTime already has its day and month name tokens swapped for placeholders. "dddd, MMMM" arrives as "!!!!, ????" with no d left, so a weekday alone does not trigger the genitive. Any unquoted d that remains is one that .NET formats as the number of the day. I state that expectation in the helper's comment, because the scan would be wrong on a raw pattern.

I run the scan after ToString rather than before it. A custom pattern with an unclosed quote or a dangling backslash is rejected there with a FormatException, so it fails in the same place as now and the scan does not need its own error handling. The answer is computed once, ahead of the replacement loop, and passed through CustomFormat to the two month cases. The weekday cases do not need it and keep their calls.

I make one decision per pattern instead of measuring how far the day number is from the month. The replacement swaps every occurrence of a placeholder at once, so a decision per occurrence would need a different replacement scheme. An odd pattern with a heading and a full date in one string would get the genitive in both places, which I accept. Callers who need both can format twice.

An alternative is to let the pattern say which form it wants through a special token. That would put the burden on every stored pattern and every format passed from code, and such a token would mean nothing to .NET. Using the day number as the signal works with patterns as they are already written, and a translator only has to add month entries.

Both lengths are covered, because abbreviations inflect in some languages too. The suffix is appended after Long or Short, giving marchLongGenitive and marchShortGenitive, so the new keys sit next to the existing ones in DaysAndMonths. The two are independent: a dictionary with only the long genitive changes "9 MMMM"-style output from a pattern such as "d MMMM" and leaves "d MMM" alone. If only the genitive is present and marchLong is missing, full dates use it and headings still go through the default handling.

For current dictionaries nothing should move. Unless one already happens to hold a key ending in Genitive for a month, which is improbable, the extra lookup fails and the final call to GetStringLocalized runs with the same key and default as before. Scrollable list groups format their labels through GetLocalizedDateTime, so they pick up the better form once a dictionary offers it, with no change on their side. The existing check that 9 March 2026 in DateShort gives "03/09/2026" under do-not-localize also holds, since a purely numeric pattern has no name to replace.

Tests should pin the pair "d MMMM yyyy" and "MMMM yyyy" against a dictionary with both entries, then the same pair with the genitive removed, where both must give the ordinary name. A quoted "MMMM 'de' yyyy", an escaped d, and "dddd, MMMM" should each stay with the ordinary form, and "d 'de' MMMM" should take the genitive. One short-form case completes the set. How a test gets such a dictionary loaded still has to be checked, since that probably depends on the files LanguageDictionary reads.

@@ -5,7 +5,8 @@
  * lookup, because the dictionary field starts null and the date-format defaults are created there.
  * Date formatting builds on the same lookups: day and month name tokens in a format string are
  * swapped for placeholders, the date is formatted with en-US, and each placeholder is then
- * replaced by a localized name from the DaysAndMonths section.
+ * replaced by a localized name from the DaysAndMonths section. A month name in a format that also
+ * shows the day number uses the genitive entry of that month, if the dictionary has one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const string NOT_LOCALIZED_SIGN = "*";
         private const string SECTION_DAY_MONTHS = "DaysAndMonths";
         private const string SECTION_DATETIME_FORMATS = "DateTimeFormats";
+        /// <summary>
+        /// Appended to a month key to name the optional form used next to a day number, e.g.
+        /// "marchLongGenitive" beside "marchLong". Polish needs "marca" in "9 marca 2026" but
+        /// "marzec" in "marzec 2026".
+        /// </summary>
+        private const string KEY_SUFFIX_GENITIVE = "Genitive";
 
 #region Private Static Fields
         /// <summary>
@@ -56,11 +63,9 @@
         /// </summary>
         public static string GetStringLocalized(string section, string key, string defaultValue)
         {
-            if (_dictionary.ContainsKey(section, key))
-                return _dictionary[section, key];
-
-            if (_dictionary.ContainsKey("GLOBAL", key))
-                return _dictionary["GLOBAL", key];
+            string localizedValue;
+            if (TryFindString(section, key, out localizedValue))
+                return localizedValue;
 
             // This pseudo-language never stores defaults, so its dictionary stays as created.
             if (_dictionary.Language == "do-not-localize")
@@ -75,6 +80,28 @@
             }
             
             return NOT_LOCALIZED_SIGN + defaultValue + NOT_LOCALIZED_SIGN;
+        }
+
+        /// <summary>
+        /// Looks for the key in the requested section and then in GLOBAL. A missing key is only
+        /// reported to the caller: no default is recorded or starred, which suits optional entries.
+        /// </summary>
+        private static bool TryFindString(string section, string key, out string value)
+        {
+            if (_dictionary.ContainsKey(section, key))
+            {
+                value = _dictionary[section, key];
+                return true;
+            }
+
+            if (_dictionary.ContainsKey("GLOBAL", key))
+            {
+                value = _dictionary["GLOBAL", key];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public static void UploadDictionary(string language)
@@ -245,25 +272,28 @@
             // A fixed en-US culture makes the remaining numeric fields and the AM/PM marker
             // independent of the machine's culture.
             string formattedDateTime = dateTime.ToString(format, CultureInfo.CreateSpecificCulture("en-US"));
+            // Decided once for the whole format, because every occurrence of a placeholder is
+            // replaced by the same name.
+            bool withDayNumber = HasDayNumber(format);
             // Replacement runs in the order the map was filled, so "????" is replaced before "???"
             // could match inside it.
             foreach (var pattern in customReplacementPatterns)
             {
-                formattedDateTime = CustomFormat(pattern.Key, formattedDateTime, dateTime);
+                formattedDateTime = CustomFormat(pattern.Key, formattedDateTime, dateTime, withDayNumber);
             }
             return formattedDateTime;
         }
 
-        private static string CustomFormat(string orginalPattern, string formattedDateTime, DateTime dateTime)
+        private static string CustomFormat(string orginalPattern, string formattedDateTime, DateTime dateTime, bool withDayNumber)
         {
             // replacedPattern is the placeholder that CustomReplacePatterns wrote for this token.
             string replacedPattern = customReplacementPatterns[orginalPattern];
             switch (orginalPattern)
             {
                 case ("MMMM"):
-                    return formattedDateTime.Replace(replacedPattern, GetLocalizedMonth(dateTime.Month, false));
+                    return formattedDateTime.Replace(replacedPattern, GetLocalizedMonth(dateTime.Month, false, withDayNumber));
                 case ("MMM"):
-                    return formattedDateTime.Replace(replacedPattern, GetLocalizedMonth(dateTime.Month, true));
+                    return formattedDateTime.Replace(replacedPattern, GetLocalizedMonth(dateTime.Month, true, withDayNumber));
                 case ("dddd"):
                     return formattedDateTime.Replace(replacedPattern, GetLocalizedDay(dateTime.DayOfWeek, false));
                 case ("ddd"):
@@ -274,6 +304,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a format shows the day of the month as a number. It expects the format
+        /// after CustomReplacePatterns, where the day name tokens are already placeholders and any
+        /// "d" left outside literal text is a day number.
+        /// </summary>
+        private static bool HasDayNumber(string format)
+        {
+            // Quote character of the literal being skipped, or '\0' outside literals.
+            char openQuote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+                if (current == '\\')
+                {
+                    // The escaped character is literal text, inside quotes as well.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Literals are skipped so that "MMMM 'de' yyyy" does not count as a full date.
+                    openQuote = current;
+                }
+                else if (current == 'd')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string CustomReplacePatterns(string format)
         {
             if (customReplacementPatterns == null)
@@ -315,7 +381,7 @@
             return GetStringLocalized(SECTION_DAY_MONTHS, key, defaultValue);
         }
 
-        private static string GetLocalizedMonth(int month, bool shortFormat)
+        private static string GetLocalizedMonth(int month, bool shortFormat, bool withDayNumber)
         {
             // month runs from 1 to 12 as DateTime.Month supplies it; e.g. 3 in long form looks up
             // "marchLong" with default "March".
@@ -332,6 +398,12 @@
                 defaultValue = defaultCultureFormatInfo.GetMonthName(month);
             }
 
+            // The genitive entry is optional: without it the ordinary name is used, so languages
+            // that do not inflect month names need no extra entries.
+            string genitiveName;
+            if (withDayNumber && TryFindString(SECTION_DAY_MONTHS, key + KEY_SUFFIX_GENITIVE, out genitiveName))
+                return genitiveName;
+
             return GetStringLocalized(SECTION_DAY_MONTHS, key, defaultValue);
         }
         #endregion
